The custom button's drawing and input code repeats itself in several places. The rounded outline is traced inline in the paint handler. Every gradient brush is built and then has its blend assigned by hand. The "over the body but not the menu corner" test appears twice in OnPaint. The menu-corner hit test is written three ways in the mouse handlers. The enabled and disabled colour branches copy the same palette lookups. Menu image disposal repeats one try block four times. This makes the button hard to read and easy to change inconsistently. Rendering and click behaviour must stay exactly as they are.

The button paints everything itself, so most of its logic sits in OnPaint, InitColors and the mouse handlers. Reading through them, the same few ideas are written out again and again, each time in a slightly different shape. None of this is wrong today, but each copy is a place where a later change can drift.

The clearest case is the rounded outline. OnPaint builds a GraphicsPath inline with four AddLine and four AddArc calls, all written against rectArea and _radius, and closes the figure. That block is self-contained: it depends only on a rectangle and a radius. I want it as a static helper, CreateRoundedPath(Rectangle, int), that returns the closed path. OnPaint can then keep its using block around the returned path. Inside the helper I can use rect.Right and rect.Bottom. They are by definition X + Width and Y + Height, so every coordinate stays the same. For the 30-pixel fixed-size button, rectArea is 0,0,29,29 and the radius is 4. The first line then runs from (4,0) to (25,0), and the first arc sits in the box (25,0,4,4), both before and after. The comment describing the clockwise trace moves with the code into the helper's summary.

Right after the path, OnPaint creates a LinearGradientBrush named lgb and never uses it. The only statement inside its using block is the call to DrawBlendGradient, which builds its own brush. The wrapper allocates and disposes a brush for nothing and suggests that the fill depends on it. Dropping the wrapper and calling DrawBlendGradient directly leaves the painted result identical.

The second pattern is the blend brush. DrawBlendGradient, the middle-circle brush and the inner-circle brush all construct a LinearGradientBrush with the first and last colours of a ColorBlend and an angle, then assign InterpolationColors. The middle ring reads cb.Colors[2] because its blend has three stops. The inner circle reads cb.Colors[4] because its blend has five. Each caller has to know the blend's length to pick the end colour. A helper, CreateBlendBrush(Rectangle, ColorBlend, float), can take blend.Colors[blend.Colors.Length - 1] and assign the blend itself. For both blends that index is exactly the one hard-coded today. The existing comment explains that the two end colours are replaced by the interpolation colours. That comment would become false where it stands, so it moves into the helper's summary. The circle brushes keep their angles of 45 and 90, and the rectangle they are laid over stays rectArea.

Third, the hover condition !_mouseOpenMenuHover & _mouseHover appears twice: once to choose the checked colours for the middle ring, and once to choose the text colour. The single & is the non-short-circuiting operator on two plain bool fields, so it gives the same result as &&. I want a private read-only property, IsBodyHover, returning _mouseHover && !_mouseOpenMenuHover. For example, with the pointer over the body and not the corner, _mouseHover is true and _mouseOpenMenuHover is false. The old expression and the property both yield true, and the ring takes GetCircleBlend(_gradientCheckStartColor, _gradientCheckMiddleColor) as before. With the pointer over the corner, both yield false.

Fourth, the menu-corner hit test. OnMouseClick writes IsMenuButton && menuRect.Contains(e.Location). OnMouseDown writes an if/else that assigns menuRect.Contains or false. OnMouseMove uses a nested if with a dangling else, which needed a comment to explain which if the else binds to. A private IsOverMenu(Point) that returns IsMenuButton && menuRect.Contains(location) covers all three. OnMouseClick becomes a direct test. OnMouseDown becomes a single assignment: on a non-menu button the old code set _openMenuClick to false, and IsOverMenu returns false there too.

OnMouseMove needs care. Today, when IsMenuButton is false, nothing assigns _mouseOpenMenuHover at all. The nested if only runs for menu buttons, and the else belongs to the inner if. If I wrote _mouseOpenMenuHover = IsOverMenu(e.Location) unconditionally, a non-menu button would have the flag forced to false. Normally it is already false, but it could differ if MenuImageNormal were cleared while the pointer rested on the corner. To keep behaviour identical I keep the outer IsMenuButton guard and assign IsOverMenu(e.Location) inside it. I also rewrite the comment to say that on other buttons the flag keeps its current value. Inside the guard the result matches the old if/else exactly.

Fifth, InitColors has an enabled branch and a disabled branch that make the same four palette lookups. The only difference is that the disabled branch wraps three of them in ControlPaint.Light. The start colour is not lightened in either branch; both use GetBackColor1 for ButtonLowProfile in the Normal state. I want to read the four values once into the fields, then, only when !Enabled, replace the end, middle and border fields with their lightened versions. The start colour is deliberately left untouched, and I want a short comment saying so, so that nobody "fixes" it later. The order of the palette calls stays the same, and the fields end up with the same values in both states. Everything after the branch stays as it is: the checked colours, text colours, the Font assignment and Invalidate.

Sixth, DisposeMenuImages repeats a try, null check, Dispose and empty catch four times. A static DisposeImage(Image) holding one such try lets the method list the four properties in the same order. Each image is still disposed in its own try, so a failure on one still does not stop the others. The summary needs only a small wording change to say the isolation now comes from the helper.

Why helpers rather than something broader? I considered a small drawing class or caching the path and brushes between paints. The path depends on _radius, and the radius setter neither repaints nor triggers ResizeControls, so caching would add invalidation rules this control does not have today. Plain helpers called from the same places keep the paint order, the try/catch/finally fallback to base.OnPaint and the GraphicsState save and restore exactly as they are. I also keep DrawBlendGradient with its existing signature, since only its body changes.

Edge cases: when ResizeControls returns early because newSize is 4 or less, the circle and menu rectangles keep their earlier values. That is unaffected, because OnPaint still reads the same fields. A zero radius produces degenerate arcs in CreateRoundedPath just as it does inline today, since the arguments are the same. Disposal of the returned path still happens through the using block in OnPaint. If GDI+ throws while tracing the path, the exception reaches the same catch that calls base.OnPaint. The only difference is that the freshly built path is not disposed in that case, which does not change what is drawn.

Nothing public changes. Radius, IsMenuButton, the menu image properties, HideLayoutCircles, IsVariableSize, OnMenuOpenClick and its delegate all keep their names and behaviour. The new members are private, so no other file can depend on them.

For a test, I would pin down the rendering and the input flags rather than the structure. First, render a 30-pixel fixed-size button to a bitmap in the normal, body-hover, corner-hover and disabled states, and compare pixels against renders taken before the refactor. Second, on a menu button, check that a MouseDown at a point inside menuRect sets the pressed flag and that a MouseClick there raises OnMenuOpenClick without the base click. Third, on a button without a menu image, check that the same point produces a normal click. Fourth, dispose a button holding four images and check that all four are disposed, even when one of them is already disposed.

@@ -76,6 +76,19 @@
 		[Browsable(false)]
 		public bool IsMenuButton { get { return MenuImageNormal != null; } }
 
+		/// <summary>
+		/// True while the pointer is over the button body but not over the menu area.
+		/// </summary>
+		private bool IsBodyHover { get { return _mouseHover && !_mouseOpenMenuHover; } }
+
+		/// <summary>
+		/// True when the button shows a menu image and the location lies inside the menu area.
+		/// </summary>
+		private bool IsOverMenu(Point location)
+		{
+			return IsMenuButton && menuRect.Contains(location);
+		}
+
 		#region Menu Button
 		[DefaultValue(null), RefreshProperties(RefreshProperties.All)]
 		public Image MenuImageDisabled { get; set; }
@@ -124,9 +137,9 @@
 		{
 			if (_mouseHover)
 			{
-				// The else belongs to the inner if, so the flag is cleared only while the pointer
-				// is outside menuRect on a menu button.
-				if (IsMenuButton) if (menuRect.Contains(e.Location)) _mouseOpenMenuHover = true; else _mouseOpenMenuHover = false;
+				// Only menu buttons track the menu hover; on other buttons the flag keeps its
+				// current value.
+				if (IsMenuButton) _mouseOpenMenuHover = IsOverMenu(e.Location);
 				Invalidate();
 			}
 
@@ -145,7 +158,7 @@
 		{
 			// Clicks inside the menu area raise the menu event and skip the base handler; all
 			// other clicks take the normal path.
-			if (IsMenuButton && menuRect.Contains(e.Location))
+			if (IsOverMenu(e.Location))
 			{
 				if (OnMenuOpenClick != null) OnMenuOpenClick(this);
 			}
@@ -154,7 +167,7 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			if (IsMenuButton) _openMenuClick = menuRect.Contains(e.Location); else _openMenuClick = false;
+			_openMenuClick = IsOverMenu(e.Location);
 			base.OnMouseDown(e);
 		}
 
@@ -180,25 +193,10 @@
 				}
 				ColorBlend cb = null;
 				//Draw button base            
-				using (GraphicsPath gp = new GraphicsPath())
+				using (GraphicsPath gp = CreateRoundedPath(rectArea, _radius))
 				{
-					// Traces the outline clockwise from the top edge, with a corner arc in a
-					// _radius-by-_radius box after each straight side, then closes it for filling
-					// and stroking.
-					gp.AddLine(rectArea.X + _radius, rectArea.Y, rectArea.X + rectArea.Width - _radius, rectArea.Y);
-					gp.AddArc(rectArea.X + rectArea.Width - _radius, rectArea.Y, _radius, _radius, 270, 90);
-					gp.AddLine(rectArea.X + rectArea.Width, rectArea.Y + _radius, rectArea.X + rectArea.Width, rectArea.Y + rectArea.Height - _radius);
-					gp.AddArc(rectArea.X + rectArea.Width - _radius, rectArea.Y + rectArea.Height - _radius, _radius, _radius, 0, 90);
-					gp.AddLine(rectArea.X + rectArea.Width - _radius, rectArea.Y + rectArea.Height, rectArea.X + _radius, rectArea.Y + rectArea.Height);
-					gp.AddArc(rectArea.X, rectArea.Y + rectArea.Height - _radius, _radius, _radius, 90, 90);
-					gp.AddLine(rectArea.X, rectArea.Y + rectArea.Height - _radius, rectArea.X, rectArea.Y + _radius);
-					gp.AddArc(rectArea.X, rectArea.Y, _radius, _radius, 180, 90);
-					gp.CloseFigure();
 					//Gradient background
-					using (LinearGradientBrush lgb = new LinearGradientBrush(rectArea, _gradientStartColor, _gradientEndColor, LinearGradientMode.Vertical))
-					{
-						DrawBlendGradient(g, rectArea, gp, _gradientStartColor, _gradientEndColor, _gradientMiddleColor, 90);
-					}
+					DrawBlendGradient(g, rectArea, gp, _gradientStartColor, _gradientEndColor, _gradientMiddleColor, 90);
 					//Border
 					Color bordercol = borderColor;
 					using (System.Drawing.Pen p = new System.Drawing.Pen(bordercol))
@@ -217,19 +215,15 @@
 					// Hovering over the body but not the menu area paints the middle ring with the
 					// palette's checked colours; otherwise it uses the normal end and middle
 					// colours.
-					if (!_mouseOpenMenuHover & _mouseHover) cb = GetCircleBlend(_gradientCheckStartColor, _gradientCheckMiddleColor);
+					if (IsBodyHover) cb = GetCircleBlend(_gradientCheckStartColor, _gradientCheckMiddleColor);
 					else cb = GetCircleBlend(_gradientEndColor, _gradientMiddleColor);
-					// The two end colours given to the brush are replaced by the three-stop blend
-					// assigned on the next line.
-					using (LinearGradientBrush cbrush = new LinearGradientBrush(rectArea, cb.Colors[0], cb.Colors[2], 45))
+					using (LinearGradientBrush cbrush = CreateBlendBrush(rectArea, cb, 45))
 					{
-						cbrush.InterpolationColors = cb;
 						g.FillEllipse(cbrush, centerRectCircle);
 					}
 					cb = GetRectBlend(_gradientStartColor, _gradientEndColor, _gradientMiddleColor);
-					using (LinearGradientBrush ibrush = new LinearGradientBrush(rectArea, cb.Colors[0], cb.Colors[4], 90))
+					using (LinearGradientBrush ibrush = CreateBlendBrush(rectArea, cb, 90))
 					{
-						ibrush.InterpolationColors = cb;
 						g.FillEllipse(ibrush, internalRectCircle);
 					}
 				}
@@ -247,7 +241,7 @@
 				Color txtColor = textColor;
 				// Disabled text uses the palette's disabled colour; body hover without menu hover
 				// uses the checked start colour, matching the ring.
-				if (!Enabled) txtColor = disabledColor; else if (!_mouseOpenMenuHover & _mouseHover) txtColor = _gradientCheckStartColor;
+				if (!Enabled) txtColor = disabledColor; else if (IsBodyHover) txtColor = _gradientCheckStartColor;
 				if (!String.IsNullOrEmpty(Text) && Font != null)
 				{
 					using (System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(txtColor))
@@ -293,19 +287,16 @@
 		{
 			IPalette activepalette = KryptonManager.CurrentGlobalPalette;
 			if (activepalette == null) return;
+			_gradientStartColor = activepalette.GetBackColor1(PaletteBackStyle.ButtonLowProfile, PaletteState.Normal);
+			_gradientEndColor = activepalette.ColorTable.OverflowButtonGradientEnd;
+			_gradientMiddleColor = activepalette.GetBackColor1(PaletteBackStyle.FormCheckBuffer, PaletteState.Normal);
+			borderColor = activepalette.ColorTable.ToolStripBorder;
 			if (!Enabled)
 			{
-				_gradientStartColor = activepalette.GetBackColor1(PaletteBackStyle.ButtonLowProfile, PaletteState.Normal);
-				_gradientEndColor = ControlPaint.Light(activepalette.ColorTable.OverflowButtonGradientEnd);
-				_gradientMiddleColor = ControlPaint.Light(activepalette.GetBackColor1(PaletteBackStyle.FormCheckBuffer, PaletteState.Normal));
-				borderColor = ControlPaint.Light(activepalette.ColorTable.ToolStripBorder);
-			}
-			else
-			{
-				_gradientStartColor = activepalette.GetBackColor1(PaletteBackStyle.ButtonLowProfile, PaletteState.Normal);
-				_gradientEndColor = activepalette.ColorTable.OverflowButtonGradientEnd;
-				_gradientMiddleColor = activepalette.GetBackColor1(PaletteBackStyle.FormCheckBuffer, PaletteState.Normal);
-				borderColor = activepalette.ColorTable.ToolStripBorder;
+				// The start colour is left as it is; only end, middle and border are lightened.
+				_gradientEndColor = ControlPaint.Light(_gradientEndColor);
+				_gradientMiddleColor = ControlPaint.Light(_gradientMiddleColor);
+				borderColor = ControlPaint.Light(borderColor);
 			}
 			_gradientCheckStartColor = activepalette.ColorTable.ButtonCheckedGradientBegin;
 			_gradientCheckEndColor = activepalette.ColorTable.ButtonCheckedGradientEnd;
@@ -363,15 +354,44 @@
 		private void DrawBlendGradient(Graphics g, Rectangle rect, GraphicsPath gp, Color LightColor, Color DarkColor, Color MiddleColor, float Angle)
 		{
 			if (g == null) return;
-			ColorBlend cbColors = null;
-			cbColors = GetRectBlend(LightColor, DarkColor, MiddleColor);
-			using (LinearGradientBrush linBrush = new LinearGradientBrush(rect, cbColors.Colors[0],
-					cbColors.Colors[4], Angle))
-			{
-				linBrush.InterpolationColors = cbColors;
+			ColorBlend cbColors = GetRectBlend(LightColor, DarkColor, MiddleColor);
+			using (LinearGradientBrush linBrush = CreateBlendBrush(rect, cbColors, Angle))
+			{
 				g.FillPath(linBrush, gp);
 			}
 			cbColors = null;
+		}
+
+		/// <summary>
+		/// Builds a gradient brush over rect at the given angle. The first and last blend colours
+		/// are given to the brush as its end colours and are then replaced by the full blend.
+		/// The caller disposes the brush.
+		/// </summary>
+		private static LinearGradientBrush CreateBlendBrush(Rectangle rect, ColorBlend blend, float angle)
+		{
+			LinearGradientBrush brush = new LinearGradientBrush(rect, blend.Colors[0], blend.Colors[blend.Colors.Length - 1], angle);
+			brush.InterpolationColors = blend;
+			return brush;
+		}
+
+		/// <summary>
+		/// Traces the outline of rect clockwise from the top edge, with a corner arc in a
+		/// radius-by-radius box after each straight side, then closes it for filling and
+		/// stroking. The caller disposes the path.
+		/// </summary>
+		private static GraphicsPath CreateRoundedPath(Rectangle rect, int radius)
+		{
+			GraphicsPath gp = new GraphicsPath();
+			gp.AddLine(rect.X + radius, rect.Y, rect.Right - radius, rect.Y);
+			gp.AddArc(rect.Right - radius, rect.Y, radius, radius, 270, 90);
+			gp.AddLine(rect.Right, rect.Y + radius, rect.Right, rect.Bottom - radius);
+			gp.AddArc(rect.Right - radius, rect.Bottom - radius, radius, radius, 0, 90);
+			gp.AddLine(rect.Right - radius, rect.Bottom, rect.X + radius, rect.Bottom);
+			gp.AddArc(rect.X, rect.Bottom - radius, radius, radius, 90, 90);
+			gp.AddLine(rect.X, rect.Bottom - radius, rect.X, rect.Y + radius);
+			gp.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
+			gp.CloseFigure();
+			return gp;
 		}
 
 		/// <summary>
@@ -405,30 +425,23 @@
 		}
 
 		/// <summary>
-		/// Each image is disposed in its own try so a failure on one does not stop the rest. Images
-		/// assigned to the menu properties belong to the button and are disposed with it, so they
-		/// should not be shared with other controls.
+		/// Each image is disposed through DisposeImage in its own try so a failure on one does not
+		/// stop the rest. Images assigned to the menu properties belong to the button and are
+		/// disposed with it, so they should not be shared with other controls.
 		/// </summary>
 		private void DisposeMenuImages()
 		{
+			DisposeImage(MenuImageNormal);
+			DisposeImage(MenuImageDisabled);
+			DisposeImage(MenuImagePressed);
+			DisposeImage(MenuImageTracking);
+		}
+
+		private static void DisposeImage(Image image)
+		{
 			try
 			{
-				if (MenuImageNormal != null) MenuImageNormal.Dispose();
-			}
-			catch { }
-			try
-			{
-				if (MenuImageDisabled != null) MenuImageDisabled.Dispose();
-			}
-			catch { }
-			try
-			{
-				if (MenuImagePressed != null) MenuImagePressed.Dispose();
-			}
-			catch { }
-			try
-			{
-				if (MenuImageTracking != null) MenuImageTracking.Dispose();
+				if (image != null) image.Dispose();
 			}
 			catch { }
 		}
